The scan equipment box can end up describing two pieces of equipment at once. When a box that held equipment is given ID 0, its name and description go blank but its icon path still points to the old item. With an unhandled equipment type, the old name, description and path all remain. When an ID is missing from the UI data, the lookup throws after the box has already taken the new ID and path. Empty slots and unhandled types should end with blank texts and the bare icon root. A failed lookup should still throw, but leave the box as it was.

AssignRelativeData writes the box's fields piecemeal. The ID is stored on the first line, each equipment case then sets m_ICONPath, then performs its dictionary lookup, and only after that sets EName and EDescription. The branch for ID 0 sets the two texts and adds the "Empty" tag, but never touches m_ICONPath. The default case touches nothing at all. So whether the fields agree with each other depends on which path ran and what the box held before.

The empty slot is the plainest case. Take an armor box given 12 and then 0. Today the first call sets m_ICONPath to "Test/Armor/12", and the second blanks the name and description and leaves the path alone, so the box says "Empty" while still pointing at armor 12's icon. A fresh box given 0 holds just "Test/", so the same input yields two different states. This matters because StoredEInforBox overrides the method and calls the base version first, so it probably uses the path right afterwards. With the new lines the second call leaves "Test/" in both situations.

The failed lookup is the same fault seen from another side. Suppose a weapon box holds 3 and is given 99, which the weapon dictionary does not contain. Today the ID becomes 99 and the path becomes "Test/Weapon/99" before the indexer throws, while EName and EDescription still belong to weapon 3 and the info list is not rebuilt. Once the values are stored only at the end, the exception still reaches the caller, but the ID, path, texts and list all remain those of weapon 3. The tempWData field is safe too, since an indexer that throws never completes the assignment.

My approach is to gather the path, name and description in locals that start as the bare root and two empty strings, let each equipment case fill them, and copy them into the fields together with the ID once the switch or the empty branch is finished. The locals' starting values are exactly what an empty slot needs, so that branch only has to add its tag. The default case gets the same blank values without any code of its own.

The smaller alternative is to reset the path to ICONRootPath in the empty branch and stop there. That cures the first example but leaves the unhandled type and the failed lookup as they are. Clearing the fields at the top of the method would cover the unhandled type, yet a throwing lookup would then wipe a box that was perfectly valid. Swapping the indexers for a tolerant lookup would hide bad equipment data behind a silent blank, and callers would lose an exception they get today, so I keep the indexers.

For a successful assignment nothing differs at the end: armor 12 still gives "Test/Armor/12" with its own name and description, and the stats keep their order, which matters because the list is read by position. The one visible difference in the list is for an unhandled type, where the first two entries become empty strings instead of the previous item's texts, or instead of null on a box that has never been filled. No type tag is added there, so its length stays the same.

Two comments stop being true and have to follow. The description of m_ICONPath says the value is not changed when the ID is 0, and the note in the default case says the earlier name, description and path are kept. The remark in the empty branch also needs rewording, because the blanks now come from the locals' starting values rather than from assignments beside it.

A test should reuse one box through a small subclass that exposes the protected fields. It should assign a known ID and then 0, expecting "Test/" and empty texts. It should assign a known ID and then an absent one, expecting KeyNotFoundException and every field unchanged. It should also switch a filled box to a type outside the four cases and expect blanks. One ordinary assignment per type would confirm that the paths and texts still come out right.

@@ -30,7 +30,8 @@
     /// </summary>
     protected const string ICONRootPath = "Test/";
     /// <summary>
-    /// Holds the bare root until a nonzero ID is assigned and is not changed when EID is 0.
+    /// Always matches the current EID: the full path of the assigned equipment, or the bare root
+    /// for an empty slot and for an EType that has no folder.
     /// </summary>
     protected string m_ICONPath = ICONRootPath;
     /// <summary>
@@ -63,20 +64,24 @@
     /// <param name="EID"></param>
     public virtual void AssignRelativeData(int EID)
     {
-        this.EID = EID;
         List<string> strList = new List<string>();
+        // Collected here and stored in the fields only at the end, so that a failed lookup leaves
+        // the box as it was and nothing of the earlier equipment survives a successful call.
+        string newIconPath = ICONRootPath;
+        string newName = "";
+        string newDescription = "";
         // An EID of 0 stands for an empty slot.
         if (EID != 0)
         {
             switch (EType)
             {
                 case Equipment.EquipmentType.Armor:
-                    m_ICONPath = ICONRootPath + "Armor/" + EID;
+                    newIconPath = ICONRootPath + "Armor/" + EID;
                     // Indexing the dictionary throws KeyNotFoundException if the ID is absent for
                     // this type.
                     tempAData = MachineLabUI.Instance.EquipGearPanle.ArmorUIDataDic[EID];
-                    EName = tempAData.Name;
-                    EDescription = tempAData.Description;
+                    newName = tempAData.Name;
+                    newDescription = tempAData.Description;
                     // Only armor puts the ID after the type tag; the other types start their stats
                     // straight after the tag.
                     strList.Add("Armor");
@@ -87,10 +92,10 @@
                     strList.Add("" + tempAData.MaxStructValue);
                     break;
                 case Equipment.EquipmentType.Engine:
-                    m_ICONPath = ICONRootPath + "Engine/" + EID;
+                    newIconPath = ICONRootPath + "Engine/" + EID;
                     tempEData = MachineLabUI.Instance.EquipGearPanle.EngineUIDataDic[EID];
-                    EName = tempEData.Name;
-                    EDescription = tempEData.Description;
+                    newName = tempEData.Name;
+                    newDescription = tempEData.Description;
                     strList.Add("Engine");
                     strList.Add("" + tempEData.Mass);
                     strList.Add("" + tempEData.CarryWeight);
@@ -98,18 +103,18 @@
                     strList.Add("" + tempEData.MinSpeed);
                     break;
                 case Equipment.EquipmentType.Core:
-                    m_ICONPath = ICONRootPath + "Core/" + EID;
+                    newIconPath = ICONRootPath + "Core/" + EID;
                     tempCData = MachineLabUI.Instance.EquipGearPanle.CoreUIDataDic[EID];
-                    EName = tempCData.Name;
-                    EDescription = tempCData.Description;
+                    newName = tempCData.Name;
+                    newDescription = tempCData.Description;
                     strList.Add("Core");
                     strList.Add("" + tempCData.Mass);
                     break;
                 case Equipment.EquipmentType.Weapon:
-                    m_ICONPath = ICONRootPath + "Weapon/" + EID;
+                    newIconPath = ICONRootPath + "Weapon/" + EID;
                     tempWData = MachineLabUI.Instance.EquipGearPanle.WeaponUIDataDic[EID];
-                    EName = tempWData.Name;
-                    EDescription = tempWData.Description;
+                    newName = tempWData.Name;
+                    newDescription = tempWData.Description;
                     strList.Add("Weapon");
                     strList.Add("" + tempWData.Mass);
                     strList.Add("" + tempWData.Dmg);
@@ -119,20 +124,23 @@
                     strList.Add("" + tempWData.HeatTime);
                     strList.Add("" + tempWData.RotateSpeed);
                     break;
-                // An EType outside the four cases leaves strList empty and keeps the earlier name,
-                // description and icon path.
+                // An EType outside the four cases leaves strList empty and ends with a blank name
+                // and description and the bare icon root.
                 default:
                     break;
             }
         }
         else
         {
-            // An empty slot gives an empty name and description plus a single "Empty" tag, three
-            // entries in all.
-            EName = "";
-            EDescription = "";
+            // An empty slot keeps the blank name and description and the bare icon root from above
+            // and adds a single "Empty" tag, so the list has three entries in all.
             strList.Add("Empty");
         }
+        // Every lookup has succeeded by now, so the fields change together.
+        this.EID = EID;
+        m_ICONPath = newIconPath;
+        EName = newName;
+        EDescription = newDescription;
         // Rebuilt on every call, so a core gives [name, description, "Core", mass].
         EInfoList.Clear();
         EInfoList.Add(EName);
